On the campaign selection screen, moving between campaigns is awkward and not always reliable. Only the arrow buttons and the Left and Right keys page, one campaign at a time. Pressing Left on the first page or Right on the last still pulses the arrow and still tells the panel manager to move, so the shown page can drift away from the tracked campaign. The right arrow also starts out hidden or shown according to a different limit than the one used afterwards.

What is wanted:
- Home and End jump to the first and last campaign.
- The digit keys 1 to 9 jump straight to that campaign.
- At either end, a page move does nothing.
- The arrows follow one consistent limit from the first frame.

Paging on this screen rests on `_currIndex`, which is meant to mirror the page `panelManager` shows. The field's own comment promises that every change to it comes with exactly one `MoveForward` or `MoveBack`. Each handler keeps that promise by hand. Start pages forward in a loop from zero. `OnLeftArrowClick` decrements and clamps. `OnRightArrowClick` increments and clamps. All three then call the panel manager on their own.

The two click handlers break the promise at the ends. `OnLeftArrowClick` decrements, clamps back to 0 when the result is negative, and then calls `panelManager.MoveBack()` unconditionally. On the first page that is a move with no index change behind it. `OnRightArrowClick` does the same against `campaigns.Length-1` with `MoveForward`.

The arrow buttons are disabled at the ends, so mouse input probably never reaches these paths. The keyboard does. `Update` calls `OnLeftArrowClick` on every Left press unless the exit fade-out is running, and the handler's only guard is `uiMan.blockInput || mBox.isActive`. Whether the stray move is harmless depends on what the panel manager does when asked to go past its first or last panel. It probably refuses, but a circular setting would wrap the page while the index stays put. The pulse on the arrow also plays at the end, which suggests a move that never happens.

The second inconsistency is the last-page limit. Start decides whether the right arrow fades in by comparing `_currIndex` with `LevelManifestManager.Instance.NumCampaigns() - 1`. `UpdateIndex` and `OnRightArrowClick` use `campaigns.Length-1` instead. The existing comment in Start even points this out.

Pages past the manifest's count do exist. `OnEnterPressed` handles them by falling back to the bonus campaign, and the scene builds one graphic per page. Take three manifest campaigns, five graphics and a saved index of 2. Start hides the right arrow, because 2 < 2 is false. Pressing Right still pages forward. After one Left press `UpdateIndex` shows the arrow again. The arrow therefore disagrees with itself depending on whether the player has moved yet.

The feature asked for is direct jumps: Home to the first campaign, End to the last, digits 1 to 9 to a given one. Bolting these onto the current pattern would mean a third and fourth copy of the clamp-and-page logic, each with its own chance to get the ends wrong. That is the real reason to restructure before adding keys.

I want one routine that owns `_currIndex`, which I will call `MoveToIndex(int target)`. It clamps the target to the range 0 to the last page, then walks there one step at a time, pairing each step with exactly one `MoveForward` or `MoveBack`. It returns the number of steps taken, so callers can tell when nothing happened.

Start already calls `MoveForward` several times in one frame, so issuing several moves back to back is a pattern the panel manager is already given here. A single `BringIn` of a target panel might look neater, but it is not used in this file. Stepping also keeps the one-move-per-step invariant the field comment relies on.

The last page gets its own small method, `LastPageIndex()`, returning `campaigns.Length - 1`. Start's right-arrow check, `UpdateIndex`, the clamp and the End key then cannot drift apart again. I choose the graphics count over the manifest count because that is what the panel pages and the existing handlers already follow. The manifest count was the odd one out.

On top of `MoveToIndex` sits `PageTo(int target)`. It keeps the old guards: it returns when input is blocked or the message box is open. It picks the arrow on the side the pages move toward, left when the target is below `_currIndex` and right otherwise. If `MoveToIndex` moves zero pages, it returns without pulsing. Otherwise it pulses that arrow, calls `UpdateIndex` and clears `blockInput` as the old handlers did.

`OnLeftArrowClick` and `OnRightArrowClick` keep their names, since the scene wiring probably targets them by name. They become one-line calls to `PageTo` with `_currIndex - 1` and `_currIndex + 1`. `OnMenuBtnClick` is wired to the back button and is left alone.

In `Update`, Home calls `PageTo(0)` and End calls `PageTo(LastPageIndex())`, each after `PlayMoveForwardFastSound`, as Left and Right do. The digits loop over `i` from 0 while `i < 9 && i <= LastPageIndex()`. It tests `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`, both consecutive ranges in the key enum. A digit past the last page is ignored rather than clamped, so pressing 9 with five campaigns does nothing and plays no sound. These blocks go before Enter, so an Enter press in the same frame plays the page just chosen. After all the new keys, the early `_panelsTransOut.IsRunning()` return still shields them during the exit fade.

In Start, `_currIndex` is set to 0 and `MoveToIndex` is called with the saved index, clamped to `activeCampaigns-1` as before. With five graphics, three active campaigns and a saved index of 4, the target is 2. The panel pages forward twice, exactly as the old loop did. With no active campaigns the target is -1. The old code left `_currIndex` at -1, and a later Enter would index `campaigns[-1]`. Now the clamp raises it to 0. With an empty campaigns array the upper clamp gives -1, the lower one gives 0, and neither loop runs.

The right-arrow check in Start becomes `_currIndex < LastPageIndex()`. In the three-manifest, five-graphic example at index 2, the arrow now fades in from the first frame. Before, it started hidden. Comments that speak of the arrow handlers clamping, or of separate limits, get rewritten to name `MoveToIndex` and the shared last page.

Behaviour a player notices: Left on the first page and Right on the last still play the move sound, because `Update` plays it before the handler. They no longer pulse the arrow or move the panel manager. Home, End and the digits page across any distance in one press. The arrows then settle through `UpdateIndex` exactly as a single step would. For example, End pressed on index 1 of five gives three `MoveForward` calls, leaves `_currIndex` at 4, hides the right arrow and shows the left.

A test should cover several cases. Starting on index 2 of five and pressing Home should give `_currIndex` 0 after exactly two `MoveBack` calls. Pressing Left again should add none. The digit 3 from index 0 should give index 2 after two `MoveForward` calls, and digit 9 with five pages should change nothing. Start with more graphics than manifest campaigns should show the right arrow whenever `_currIndex` is below the last graphic. Finally, none of the new keys should act while the message box is open or input is blocked.

@@ -22,8 +22,9 @@
 	public  GUICamera			guiCamera;
 	private int             	evtCount		= 0;
 	/// <summary>
-	/// Index of the page now shown. Each change is paired with exactly one MoveForward or MoveBack
-	/// on panelManager, so the index and the page stay matched.
+	/// Index of the page now shown, from 0 to LastPageIndex. It changes only through MoveToIndex,
+	/// which pairs each step with exactly one MoveForward or MoveBack on panelManager, so the index
+	/// and the page stay matched.
 	/// </summary>
 	private int 				_currIndex;
 
@@ -134,14 +135,14 @@
 	    }
 		
 		// Clamped to the last active slot. For example, a saved index of 4 with 3 active campaigns
-		// gives 2. With no active campaigns this gives -1, and the paging loop below does not run.
-		_currIndex = Mathf.Min(GlobalSettings.Instance.GetCurrentCampaign().campaignIndex, activeCampaigns-1);
-		
-		// Pages forward once per step from the first page, so the page shown matches _currIndex.
-		for (int i = 0; i < _currIndex; i ++)
-		{
-			panelManager.MoveForward();
-		}
+		// gives 2. With no active campaigns this gives -1, which MoveToIndex raises to the first
+		// page, so _currIndex is never negative.
+		int startIndex = Mathf.Min(GlobalSettings.Instance.GetCurrentCampaign().campaignIndex, activeCampaigns-1);
+		
+		// The panel manager starts on the first page. MoveToIndex pages forward once per step from
+		// there, so the page shown matches _currIndex.
+		_currIndex = 0;
+		MoveToIndex(startIndex);
 		
 
 		// Panels trans in
@@ -259,9 +260,9 @@
 			arrowLeft.controlIsEnabled = false;
 		}
 		
-		// Compared with the manifest's campaign count here, while UpdateIndex and
-		// OnRightArrowClick use the length of the campaigns array.
-		if (_currIndex < (LevelManifestManager.Instance.NumCampaigns() - 1))
+		// Compared with the same last page that UpdateIndex and the paging keys use, so the right
+		// arrow starts visible whenever there is a page to its right.
+		if (_currIndex < LastPageIndex())
 		{
 			ap = _arrowRightTransIn.AddElement(EZAnimation.ANIM_TYPE.FadeSprite);
 			ap.duration = 1.3f;
@@ -375,7 +376,47 @@
 	}
 	
 	/// <summary>
-	/// Runs after every index change. The right arrow hides at the last graphic, for example at
+	/// Index of the last page, one page per campaign graphic. Start, UpdateIndex and every paging
+	/// handler measure the right end against this.
+	/// </summary>
+	int LastPageIndex()
+	{
+		return campaigns.Length - 1;
+	}
+	
+	
+	/// <summary>
+	/// The only place _currIndex changes, apart from Start setting it to the first page. The target
+	/// is clamped to the first and last page, then the panel manager is paged one MoveForward or
+	/// MoveBack per step, so the index and the page stay matched. Returns how many pages it moved,
+	/// 0 when already on the target.
+	/// </summary>
+	int MoveToIndex(int target)
+	{
+		if (target > LastPageIndex())
+			target = LastPageIndex();
+		if (target < 0)
+			target = 0;
+		
+		int steps = 0;
+		while (_currIndex < target)
+		{
+			_currIndex++;
+			panelManager.MoveForward();
+			steps++;
+		}
+		while (_currIndex > target)
+		{
+			_currIndex--;
+			panelManager.MoveBack();
+			steps++;
+		}
+		return steps;
+	}
+	
+	
+	/// <summary>
+	/// Runs after every index change. The right arrow hides at the last page, for example at
 	/// index 4 with five campaign graphics.
 	/// </summary>
 	void UpdateIndex()
@@ -385,7 +426,7 @@
 		else
 			ShowArrow(arrowLeft);
 		
-		if (_currIndex >= campaigns.Length-1)
+		if (_currIndex >= LastPageIndex())
 			HideArrow(arrowRight);
 		else
 			ShowArrow(arrowRight);
@@ -421,6 +462,31 @@
 		{
 			PlayMoveForwardFastSound();
 			OnRightArrowClick();
+		}
+		
+		// Home = First campaign
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			PlayMoveForwardFastSound();
+			PageTo(0);
+		}
+		
+		// End = Last campaign
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			PlayMoveForwardFastSound();
+			PageTo(LastPageIndex());
+		}
+		
+		// 1 to 9 = Jump straight to that campaign. Digits past the last page are ignored.
+		for (int i = 0; i < 9 && i <= LastPageIndex(); i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) ||
+				Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				PlayMoveForwardFastSound();
+				PageTo(i);
+			}
 		}
 		
 		// Enter = Play campaign
@@ -486,8 +552,8 @@
 		if(!GlobalSettings.Instance.campaign.isActive)
 			GlobalSettings.Instance.campaign = LevelManifestManager.Instance.bonusCampaign;
 		_nextState = "LevelSelection";
-		// _currIndex stays within the campaigns array because the arrow handlers clamp it, so this
-		// lookup stays in range once Start's index is valid.
+		// _currIndex only changes through MoveToIndex, which clamps it to the campaigns array, so
+		// this lookup stays in range whenever there is at least one campaign graphic.
 		OnExit(campaigns[_currIndex].button.gameObject);
 	}
 	
@@ -516,44 +582,43 @@
 	}
 	
 	
-	void OnLeftArrowClick()
+	/// <summary>
+	/// Shared by the arrow buttons and the paging keys. It moves to target, clamped to the first
+	/// and last page, and when the page actually changes it pulses the arrow on the side the pages
+	/// move toward and refreshes the arrows. At either end it does nothing, so the panel manager is
+	/// never paged without the index.
+	/// </summary>
+	void PageTo(int target)
 	{
 		if (uiMan.blockInput || mBox.isActive) 
 			return;
 		
-		_arrowTransSelect.MainSubject = arrowLeft.gameObject;
+		UIButton arrow = target < _currIndex ? arrowLeft : arrowRight;
+		
+		if (MoveToIndex(target) == 0)
+			return;
+		
+		_arrowTransSelect.MainSubject = arrow.gameObject;
 		_arrowTransSelect.Start();
 		
-		// Clamped at 0. UpdateIndex then hides the left arrow on the first page.
-		_currIndex--;
-		if (_currIndex < 0)
-			_currIndex = 0;
-		
+		// UpdateIndex hides the left arrow on the first page and the right one on the last.
 		UpdateIndex();
-		panelManager.MoveBack();
 		
 		UIManager.instance.blockInput = false;
 	}
 	
 	
+	void OnLeftArrowClick()
+	{
+		// One page back. On the first page nothing moves.
+		PageTo(_currIndex - 1);
+	}
+	
+	
 	void OnRightArrowClick()
 	{
-		if (uiMan.blockInput || mBox.isActive) 
-			return;
-		
-		_arrowTransSelect.MainSubject = arrowRight.gameObject;
-		_arrowTransSelect.Start();
-		
-		_currIndex++;
-		// Clamped to the last graphic, for example 4 with five campaigns. UpdateIndex then hides
-		// the right arrow.
-		if (_currIndex >= campaigns.Length)
-			_currIndex = campaigns.Length-1;
-		
-		UpdateIndex();
-		panelManager.MoveForward();
-		
-		UIManager.instance.blockInput = false;
+		// One page forward. On the last graphic, for example 4 with five campaigns, nothing moves.
+		PageTo(_currIndex + 1);
 	}
 
 
